Language-specific pictures can only vary by language today. A screenshot that differs between regions of the same language, such as Brazilian and European Portuguese, cannot be shipped. The view should prefer a variant for the full UI culture and fall back to the language-only variant, then to the base file.

When `m_languageSpecific` is set, the `Picture` setter probes exactly one variant. It takes `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName` in lower case and tries `m_picture + "_" + lang + ".png"`. If that stream is non-null, it replaces the base stream and file. The region part of the culture is thrown away, so "de-AT" and "de-DE" always end up on the same `_de` asset. Help screenshots often show region-dependent content such as formats, so this is a real gap for a view whose whole job is picking the right picture.

I keep the current probing shape and turn the single probe into an ordered list of suffixes. The most specific suffix comes first, built from `culture.Name` with '-' replaced by '_' and lower-cased, followed by the existing two-letter language. The first asset that opens wins, and the loop breaks. If nothing opens, the base stream and file stay, exactly as today. I use an underscore inside the suffix so the naming stays in line with the existing `_de` convention, and no dash is mixed into asset names. The design-mode constructor probes with the flag still false, so it is unaffected.

There are some edge cases. A neutral culture like "de" gives a culture suffix equal to `lang`, and the invariant culture has an empty `Name`. In both cases only the language suffix is tried, so no asset is opened twice and no "Help_.png" is probed. A multi-part name like "zh-Hans-CN" simply becomes "zh_hans_cn". A losing candidate returns null and is never opened, so stream disposal stays correct. The base stream is still disposed in every case, and the chosen `file` is still what the `ImageSource.FromStream` lambda captures. The header comment and the inline example need updating to mention the region variant. A test should pin down three cases for a de-AT culture: a `_de_at` asset is preferred over `_de`, `_de` is used when `_de_at` is absent, and the base file is used when neither exists. The existing check that `PictureSource` is a `StreamImageSource` keeps holding.

For example, with Picture "Help" under de-AT, the present code tries only "Help_de.png". The new code tries "Help_de_at.png" and then "Help_de.png". Under en-US it tries "Help_en_us.png" and then "Help_en.png". Under a neutral "de" both versions try only "Help_de.png".

@@ -1,6 +1,6 @@
 /*
  * Shows a PNG asset picked by name and binds the view to itself. Setting Picture resolves the
- * file, optionally preferring a variant for the current UI language. It then publishes an
+ * file, optionally preferring a variant for the current UI culture, then for its language. It then publishes an
  * ImageSource through PictureSource. Both properties raise change notifications. The language flag
  * must be fixed before Picture is assigned, because the setter reads it.
  */
@@ -78,28 +78,40 @@
 
                 m_picture = value;
 
-                // Example: Picture "Help" gives "Help.png"; with a German UI culture the variant
-                // tried is "Help_de.png".
+                // Example: Picture "Help" gives "Help.png"; with a de-AT UI culture the variants
+                // tried are "Help_de_at.png", then "Help_de.png".
                 var file = m_picture + ".png";
 
                 var stream = AppControl.AppControl.Instance.GetAssetStream (file);
 
                 if (m_languageSpecific)
                 {
-                    var lang =
-                        CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
+                    var culture = CultureInfo.CurrentUICulture;
 
-                    var languageSpecificFile = m_picture + "_" + lang + ".png";
+                    var lang = culture.TwoLetterISOLanguageName.ToLower();
 
-                    var languageSpecificStream = AppControl.AppControl.Instance.GetAssetStream(languageSpecificFile);
+                    var cultureName = culture.Name.Replace('-', '_').ToLower();
 
-                    // A missing variant (null stream) keeps the base file, even if the base stream
-                    // is null too.
-                    if (languageSpecificStream != null)
+                    // Neutral and invariant cultures only probe the language variant.
+                    var suffixes = cultureName.Length > 0 && cultureName != lang
+                        ? new[] { cultureName, lang }
+                        : new[] { lang };
+
+                    foreach (var suffix in suffixes)
                     {
-                        stream?.Dispose();
-                        stream = languageSpecificStream;
-                        file = languageSpecificFile;
+                        var languageSpecificFile = m_picture + "_" + suffix + ".png";
+
+                        var languageSpecificStream = AppControl.AppControl.Instance.GetAssetStream(languageSpecificFile);
+
+                        // A missing variant (null stream) moves on; if none exists the base file
+                        // is kept, even if the base stream is null too.
+                        if (languageSpecificStream != null)
+                        {
+                            stream?.Dispose();
+                            stream = languageSpecificStream;
+                            file = languageSpecificFile;
+                            break;
+                        }
                     }
                 }
 
